The receipt-print settings page gives no sign of what the user has changed. After ticking and unticking a few of the four checkboxes, it is impossible to tell which of them now differ from the stored settings without cancelling and opening the page again. This matters most with the master switch, because turning it off greys out the other boxes but keeps their ticks. Each checkbox whose state differs from the last loaded or saved settings should stand out. The mark should disappear once the value is back to the stored one or after a successful save. A failed save should leave the marks in place.

Today the control loads a `Module.Clone` of the reservoir's product in `LoadData` and copies `Enabled`, `Cut`, `Prolonged` and `Duplicate` from `ModuleBonPrint` into the four checkboxes. Only the master checkbox has a change handler, `ChkbxBonPrintOn_CheckedChanged`, and all it does is call `SetBonPrintOn` to enable or disable the other three. The only place where "changed or not" is worked out is `DataChanged`. It writes the checkboxes into the clone and compares the clone with the reservoir's product, and it only gives one yes/no answer for the whole page. Nothing in the UI reflects it.

The gap is therefore purely visual, and the information to fill it is already at hand. The values in the clone right after `LoadData` are the stored state. After a successful `Update` in `SaveData`, the clone's values are the new stored state. If I keep those four booleans as a reference and compare each checkbox against its own reference whenever it changes, I can mark each checkbox separately. A single "page is dirty" indicator could not do that.

I could also derive the marks from `DataChanged`, or fetch the reservoir product again on every click. Both are poor fits. `DataChanged` writes into the clone and logs an INFO line on every call, which is too noisy to run per click, and it answers only for the whole module. Going to the reservoir per checkbox change is also needlessly indirect, because the reference values never change between a load and a save. Four plain fields, set at exactly those two moments, keep the logic local and cheap.

For the mark itself I use a bold font. A colour would clash with the disabled grey the dependent boxes get when the master is off, while bold still reads on a greyed checkbox. Any text would also need translating through `Ausgabetexte`, which supplies the checkbox texts of this page. The bold font is created once in the constructor, right after `InitializeComponent`, from `chkbxBonPrintOn.Font`. For a checkbox that matches its reference I call `ResetFont()`. That hands it back the ambient font of its parent instead of pinning a copy, so an unchanged box looks exactly as it does today.

The order in the constructor matters. The designer already wires `ChkbxBonPrintOn_CheckedChanged`, and that handler will now also update the marks, so the bold font must exist before any `Checked` value is set. `LoadData` sets them, so the font is created before `LoadData` runs. It is also created before I subscribe the new shared handler to `chkbxBonPrintCut`, `chkbxBonPrintProlonged` and `chkbxBonPrintDuplicate`. I wire those three in the constructor rather than in the designer block, so the generated section keeps only what the designer produces.

In `LoadData` I take the reference values from the fresh clone before the checkboxes are assigned. The comment there says setting `Checked` may not raise the change event. It may also raise it, one box at a time, while the other boxes still hold their previous values. If the reference were taken afterwards, those intermediate events would compare against stale fields. With the reference set first, each intermediate comparison is at least against the right stored values. One explicit `MarkChangedSettings` call after `SetBonPrintOn` then settles all four boxes, whether or not events fired. `Cancel` probably reloads through `LoadData`; if so, the marks clear there as well.

In `SaveData` the reference moves only inside the success branch, after `SetStateSaveData(true)`. At that point `UpdateData` has just written the checkboxes into the clone and `Update` has accepted it. The clone's four values are then the stored state, and remembering them makes every box compare equal, so all marks clear. When `Update` returns false, nothing is remembered and the method still returns false. The marks stay, which matches the fact that nothing was stored.

Here is an example. Suppose the stored module has `Enabled` true and `Cut`, `Prolonged` and `Duplicate` all false. Today, ticking Cut gives the user exactly the same picture as a stored Cut of true would. With the new lines, Cut turns bold because its `Checked` of true differs from the remembered false. Unticking it again calls `ResetFont()`, and the box looks untouched, which is also what `DataChanged` would report for that box.

A second example involves the master switch. With the same stored state, unticking the master checkbox runs `SetBonPrintOn(false)`, which disables Cut, Prolonged and Duplicate without touching their ticks. Then `MarkChangedSettings` makes only the master box bold, because the other three still equal their references. If the user also ticked Prolonged before switching off, Prolonged stays bold while greyed out. That is exactly the case where today a hidden change would be saved without the user noticing. After a successful save, all four fields hold false, false, true and false, and no box is bold any more.

The hidden boxes need no special case. `SetComponentVisible` and `SupportsProlongedAndDuplicate` may hide Duplicate and Prolonged after `LoadData`. A hidden box can never be ticked by the user, so it always equals its reference and is never marked. Marking it while hidden would be invisible anyway.

The font is a GDI resource, so it has to be disposed. In `Dispose(bool)` I free it when `disposing` is true, after `base.Dispose(disposing)`, because the checkboxes may still reference it until they are disposed themselves. I also update the comment in front of that code, which claimed the base class handles everything beyond the designer container. The file's header comment describes what the control does, so it gains a sentence about the marks too.

One limitation I accept is that the bold font is derived once, at construction time. If the ambient font of the form changes later, the marked boxes keep the earlier family and size until the page is opened again. Tracking `FontChanged` to rebuild it would be more machinery than this page warrants, and this control does not change fonts at runtime.

Callers see no difference. The factory still constructs the control with just a `FormConnector`. `SaveData`, `DataChanged` and `LoadData` keep their signatures, return values and log messages, and the stored flags in `_ModuleBonPrintFlags` are written exactly as before. The new members are private, and no setting or stored format is touched.

A test should pin down four things. After construction no checkbox is bold, and toggling one checkbox makes that one bold and no other. Toggling it back restores the regular font. A save whose `Update` returns false keeps the bold boxes, while a successful save clears them and makes the saved values the new reference, so toggling afterwards marks against the new state. A further case should check that unticking the master checkbox marks only the master while a previously changed dependent box stays marked in its disabled state.

@@ -5,7 +5,9 @@
  * shows its print settings in the checkboxes. UpdateData writes the checkboxes back into that
  * clone. SaveData passes the clone to the controller's Update, and DataChanged compares it with
  * the reservoir's product. The master checkbox enables or disables the other three through
- * SetBonPrintOn.
+ * SetBonPrintOn. Every checkbox whose state differs from the last loaded or saved settings is
+ * shown in bold, so the user sees which settings a save would change; a successful save clears
+ * the marks, a failed one keeps them.
  */
 #region
 
@@ -34,6 +36,14 @@
     {
       // Creates the checkboxes first, because every later step reads or sets them.
       InitializeComponent();
+
+      // Bold font for checkboxes that differ from the saved settings. Created before any
+      // checkbox value is set, because the change handlers already use it.
+      this.changedFont = new System.Drawing.Font(this.chkbxBonPrintOn.Font,
+        System.Drawing.FontStyle.Bold);
+      this.chkbxBonPrintCut.CheckedChanged += ChkbxBonPrintSetting_CheckedChanged;
+      this.chkbxBonPrintProlonged.CheckedChanged += ChkbxBonPrintSetting_CheckedChanged;
+      this.chkbxBonPrintDuplicate.CheckedChanged += ChkbxBonPrintSetting_CheckedChanged;
 
       // Cancel-Save
       var ucSaveCancel = new UcSaveCancel();
@@ -77,6 +87,22 @@
         && this.cloneModule.ModuleBonPrint.SupportsProlongedAndDuplicate();
     }
 
+    #region private fields
+
+    /// <summary>
+    /// Fett-Schrift für Checkboxen, deren Zustand vom gespeicherten Stand abweicht.
+    /// </summary>
+    private System.Drawing.Font changedFont;
+
+    // Gespeicherter Stand (nach LoadData bzw. erfolgreichem SaveData), gegen den die
+    // Checkboxen verglichen werden.
+    private bool savedEnabled;
+    private bool savedCut;
+    private bool savedProlonged;
+    private bool savedDuplicate;
+
+    #endregion
+
     #region public methods
 
     public override bool SaveData()
@@ -90,6 +116,9 @@
             this.cloneModule.DBKey))
       {
         SetStateSaveData(true);
+        // The values just stored become the reference, so all change marks clear.
+        RememberSavedState();
+        MarkChangedSettings();
         return true;
       }
 
@@ -134,15 +163,20 @@
               this.moduleCtl.GetReservoir()
                     .GetSmartProduct(this.FormConnector.DBKey, true));
 
+      // Taken before the checkboxes are set, so change events raised while setting them
+      // already compare against the loaded values.
+      this.RememberSavedState();
+
       this.chkbxBonPrintOn.Checked = this.cloneModule.ModuleBonPrint.Enabled;
       this.chkbxBonPrintCut.Checked = this.cloneModule.ModuleBonPrint.Cut;
       this.chkbxBonPrintProlonged.Checked = 
         this.cloneModule.ModuleBonPrint.Prolonged;
       this.chkbxBonPrintDuplicate.Checked = 
         this.cloneModule.ModuleBonPrint.Duplicate;
-      // Applies the enable rules to the dependent checkboxes at once, because setting Checked
-      // above may not raise the change event.
+      // Applies the enable rules and the change marks to all checkboxes at once, because
+      // setting Checked above may not raise the change event.
       this.SetBonPrintOn(this.cloneModule.ModuleBonPrint.Enabled);
+      this.MarkChangedSettings();
       return cloneModule;
     }
 
@@ -184,6 +218,48 @@
     private void ChkbxBonPrintOn_CheckedChanged(object sender, EventArgs e)
     {
       SetBonPrintOn(chkbxBonPrintOn.Checked);
+      MarkChangedSettings();
+    }
+
+    private void ChkbxBonPrintSetting_CheckedChanged(object sender, EventArgs e)
+    {
+      MarkChangedSettings();
+    }
+
+    /// <summary>
+    /// Merkt sich die Druck-Einstellungen des Clone-Objektes als gespeicherten Stand.
+    /// </summary>
+    private void RememberSavedState()
+    {
+      this.savedEnabled = this.cloneModule.ModuleBonPrint.Enabled;
+      this.savedCut = this.cloneModule.ModuleBonPrint.Cut;
+      this.savedProlonged = this.cloneModule.ModuleBonPrint.Prolonged;
+      this.savedDuplicate = this.cloneModule.ModuleBonPrint.Duplicate;
+    }
+
+    /// <summary>
+    /// Shows every checkbox that differs from the saved state in bold. Disabled or hidden
+    /// checkboxes are compared the same way, so a change stays marked while printing is off.
+    /// </summary>
+    private void MarkChangedSettings()
+    {
+      MarkCheckBox(this.chkbxBonPrintOn, this.savedEnabled);
+      MarkCheckBox(this.chkbxBonPrintCut, this.savedCut);
+      MarkCheckBox(this.chkbxBonPrintProlonged, this.savedProlonged);
+      MarkCheckBox(this.chkbxBonPrintDuplicate, this.savedDuplicate);
+    }
+
+    private void MarkCheckBox(CheckBox checkBox, bool savedValue)
+    {
+      if (checkBox.Checked != savedValue)
+      {
+        checkBox.Font = this.changedFont;
+      }
+      else
+      {
+        // Back to the ambient font of the parent, as before any change.
+        checkBox.ResetFont();
+      }
     }
 
     /// <summary>
@@ -209,12 +285,19 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
-      // Frees the designer container only on an explicit dispose; the base class handles the rest.
+      // Frees the designer container and the change-mark font only on an explicit dispose; the
+      // base class handles the rest.
       if (disposing && components != null)
       {
         components.Dispose();
       }
       base.Dispose(disposing);
+      // Freed after the checkboxes, which may still use it.
+      if (disposing && this.changedFont != null)
+      {
+        this.changedFont.Dispose();
+        this.changedFont = null;
+      }
     }
 
     /// <summary>
